The facts about the four fields of CreateCloudConfigSubclientReq are written out again in almost every method here. Each numeric id appears as a bare literal in six methods, and the full definitions appear twice, in getFieldDef and in getAllFields. Nothing ties the copies together, so a field that is added or corrected in one place and missed in another is silently half known to the message framework. Describe each field once, and have the lookups agree by construction. Ids, names, order, attributes, results for unknown ids and freshly built return objects must all stay as they are.

The framework reaches the fields of this class by number, and every method that answers a question about a field carries its own copy of the facts. The id 12595991 for hypervisor stands in getFieldValue, setFieldValue, getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute. The same is true of 3373707, 3443497 and 12006521. A reader has to match eight-digit or seven-digit numbers by eye to see that the methods speak of the same field.

The larger duplication is in the definitions. getFieldDef builds an Fdef for hypervisor with kind Class, id 12595991 and two false flags, and getAllFields builds exactly the same thing from a second set of literals. The four pairs agree today, so there is no wrong answer to correct. The weakness is that they agree only because somebody typed them alike.

What makes this worth fixing is how a mismatch behaves. None of these methods complains about an id or a name it does not know. getNameToFieldId falls through to 0, getFieldDef and getFieldAttribute fall through to null, and setFieldValue does nothing. If a fifth field went into getFieldDef but not into getAllFields, a single lookup would find it while the full list would leave it out, and no compiler message or exception would point at the gap. A caller that walks the list would probably just skip that field.

So I want one place that says what a field is: its id, its name, its kind, and whether it is written as an XML attribute or as a child element. A small private FieldEntry class holds those four facts, and a static Fields array holds one entry per field. getNameToFieldId, getFieldDef, getAllFields and the two XML branches of getFieldAttribute then all read from that array.

Reading and storing values is different, and I leave those two methods as switches. I could put a getter and a setter delegate into each entry and drop the switches altogether. But hypervisor, plan and content hand back a fresh empty object when they are null, name does not, and each store has its own cast. As delegates that would be harder to read than the present cases, and the comments beside those cases explain the differences well. What the switches do need is to stop spelling out the numbers, so the ids become constants, which are legal as case labels and which the table uses too.

A simpler alternative is to introduce the constants and stop there. That cures the unreadable numbers but leaves the definitions written twice, and the duplicate definitions are the part that can drift. Another is to let getAllFields call getFieldDef for a list of ids. That removes one copy, yet the name would still stand in getNameToFieldId as well as in the definition, and the attribute switch would still keep its own idea of which fields are elements. The table covers all of these at about the same cost.

One tempting step I avoid is storing finished Fdef objects in the table. At present getFieldDef and getAllFields create new instances on every call, and the comment on getAllFields promises a new list each time. I do not know whether any caller alters an Fdef it receives, so sharing instances has to be treated as a visible change. The entry therefore has a CreateDef method that builds a new definition from its own data, always with both trailing flags false, as all four have now. The attributes are likewise still constructed on each request.

Order matters for getAllFields, since callers may write or compare fields in sequence. The array lists hypervisor, name, plan, content, which is the order the present list has, and the loop adds them in array order. The comment there speaks of the other tables in the class, which stops being accurate once there is a single table, so it has to refer to that one instead. The file header also says that each switch compares the full id directly, and that needs to describe the new arrangement.

Take getNameToFieldId with "plan". The present switch returns 3443497. With the table, the loop passes hypervisor and name, matches the third entry and returns PlanFieldId, which is 3443497. With "Plan" the present switch matches nothing and returns 0, and the loop does the same, because == on strings is an ordinal, case-sensitive comparison. A null name also gives 0 in both forms: a switch on a null string takes no case, and comparing null with each entry's name is simply false.

The attribute lookup deserves the same check. For 3373707 and the XmlAttribute kind, the present inner switch returns a new XmlAttributeAttribute, and for 3373707 and XmlElement it returns null. In the new form the entry for name has IsXmlAttribute true, so the first request yields the attribute and the second yields null. For 12006521 the two answers swap over, and the element attribute still carries the Unqualified form. An id such as 1 has no entry, findField returns null, and both branches give null because they test the entry before reading its flag.

I keep the kind and the XML form as separate facts in the entry, although here they happen to line up: the one String is the one attribute, and the three Class fields are the elements. Deriving one from the other would be shorter, but it would build in a rule that a string written as an element would break. The DataMember branch stays as it is; it asks getFieldDef whether the id is known, and getFieldDef now answers from the table, so that marker follows the same source without being touched.

A linear search over four entries is enough. A dictionary by id and another by name would add two more structures to keep in step for no real gain at this size. The array is static and private, so instances carry nothing extra, and it should not take part in serialization. FieldEntry has plain settable fields so the table can use object initializers with every fact labelled; since the type is private and only the table creates entries, I accept that in return for readable rows. The type of Kind is XmlManagedMsg.PrimitiveType, which is probably an enum just like AttributeEnum beside it.

After this, adding a field means a constant, a table row, and a case each for reading and storing. Those last two steps can still be forgotten, so the change does not make omissions impossible. It does mean that the name lookup, the single definition, the full list and the XML form cannot disagree with each other, which is where most of the copies are today.

Tests should pin down the unchanged answers. For each of the four names, getNameToFieldId should give the exact number written as a literal in the test, so that an accidental change to a constant is caught. getAllFields should have four items in the order above and return a different list with different items on a second call. Each field should give a non-null result for exactly one of XmlAttribute and XmlElement. An unknown id should give null from getFieldDef and from every attribute kind, and storing then reading a value through each id should return the same object.

@@ -3,7 +3,9 @@
  * is a string written as an XML attribute, while hypervisor, plan and content are nested objects
  * written as child elements. getNameToFieldId turns a name into an id, getFieldDef, getAllFields
  * and the attribute methods describe that id, and getFieldValue and setFieldValue read and store
- * it. Each switch compares the full id directly, with no last-digit step.
+ * it. What a field is (id, name, kind and XML form) stands once, in the Fields table; only reading
+ * and storing a value switch on the id. A new field needs a constant, a table entry and a case in
+ * each of those two methods.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,49 @@
     /// </summary>
     public partial class CreateCloudConfigSubclientReq
     {
+        // The ids by which the framework knows the fields. They are fixed and must not change.
+        private const int HypervisorFieldId = 12595991;
+        private const int NameFieldId = 3373707;
+        private const int PlanFieldId = 3443497;
+        private const int ContentFieldId = 12006521;
+
+        /// <summary>
+        /// What the framework is told about one field.
+        /// </summary>
+        private sealed class FieldEntry
+        {
+            public int Id;
+            public string Name;
+            public XmlManagedMsg.PrimitiveType Kind;
+            // True for an XML attribute, false for a child element.
+            public bool IsXmlAttribute;
+
+            // Builds a new definition on each call, so that callers never share one.
+            public XmlManagedMsg.Fdef CreateDef()
+            {
+                return new XmlManagedMsg.Fdef(Name, Kind, Id, false, false);
+            }
+        }
+
+        // The only description of the fields; getAllFields returns them in this order.
+        private static readonly FieldEntry[] Fields =
+        {
+            new FieldEntry { Id = HypervisorFieldId, Name = "hypervisor", Kind = XmlManagedMsg.PrimitiveType.Class, IsXmlAttribute = false },
+            new FieldEntry { Id = NameFieldId, Name = "name", Kind = XmlManagedMsg.PrimitiveType.String, IsXmlAttribute = true },
+            new FieldEntry { Id = PlanFieldId, Name = "plan", Kind = XmlManagedMsg.PrimitiveType.Class, IsXmlAttribute = false },
+            new FieldEntry { Id = ContentFieldId, Name = "content", Kind = XmlManagedMsg.PrimitiveType.Class, IsXmlAttribute = false },
+        };
+
+        // Returns null for an id that no field has.
+        private static FieldEntry findField(int fieldId)
+        {
+            foreach (FieldEntry field in Fields)
+            {
+                if (field.Id == fieldId) return field;
+            }
+            return null;
+        }
+
         public override XmlManagedMsg.Cdef getClassDef()
         {
             return new XmlManagedMsg.Cdef("CreateCloudConfigSubclientReq", "PrireVio", 2020320590);
@@ -32,23 +77,23 @@
         {
             switch (fieldId)
             {
-                case 12595991:
+                case HypervisorFieldId:
                     // hypervisor and plan share the IdName type. When either is null, a fresh
                     // empty IdName is handed back with false, so the caller never receives null
                     // but knows the field is not set.
                     if (this.hypervisor == null) { fieldValue = new IdName(); return false; }
                     fieldValue = this.hypervisor;
                     return this.hypervisorFieldSpecified;
-                case 3373707:
+                case NameFieldId:
                     // name gets no placeholder: a null name is returned as null, and only
                     // nameFieldSpecified marks it as set.
                     fieldValue = this.name;
                     return this.nameFieldSpecified;
-                case 3443497:
+                case PlanFieldId:
                     if (this.plan == null) { fieldValue = new IdName(); return false; }
                     fieldValue = this.plan;
                     return this.planFieldSpecified;
-                case 12006521:
+                case ContentFieldId:
                     // content gets the same treatment as hypervisor and plan, with a new empty
                     // CloudConfigContent.
                     if (this.content == null) { fieldValue = new CloudConfigContent(); return false; }
@@ -66,10 +111,10 @@
         {
             switch (fieldId)
             {
-                case 12595991: this.hypervisor = (IdName)fieldValue; break;
-                case 3373707: this.name = (string)fieldValue; break;
-                case 3443497: this.plan = (IdName)fieldValue; break;
-                case 12006521: this.content = (CloudConfigContent)fieldValue; break;
+                case HypervisorFieldId: this.hypervisor = (IdName)fieldValue; break;
+                case NameFieldId: this.name = (string)fieldValue; break;
+                case PlanFieldId: this.plan = (IdName)fieldValue; break;
+                case ContentFieldId: this.content = (CloudConfigContent)fieldValue; break;
             }
         }
 
@@ -87,12 +132,9 @@
         /// </summary>
         public override int getNameToFieldId(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "hypervisor": return 12595991;
-                case "name": return 3373707;
-                case "plan": return 3443497;
-                case "content": return 12006521;
+            foreach (FieldEntry field in Fields)
+            {
+                if (field.Name == fieldName) return field.Id;
             }
             return 0;
         }
@@ -103,57 +145,40 @@
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId)
-            {
-                case 12595991: return new XmlManagedMsg.Fdef("hypervisor", XmlManagedMsg.PrimitiveType.Class, 12595991, false, false);
-                case 3373707: return new XmlManagedMsg.Fdef("name", XmlManagedMsg.PrimitiveType.String, 3373707, false, false);
-                case 3443497: return new XmlManagedMsg.Fdef("plan", XmlManagedMsg.PrimitiveType.Class, 3443497, false, false);
-                case 12006521: return new XmlManagedMsg.Fdef("content", XmlManagedMsg.PrimitiveType.Class, 12006521, false, false);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Builds a new list on each call, in the same order as the other tables in this class.
+            FieldEntry field = findField(fieldId);
+            return field != null ? field.CreateDef() : null;
+        }
+
+        /// <summary>
+        /// Builds a new list of new definitions on each call, in the order of the Fields table.
         /// </summary>
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
-            return new List<XmlManagedMsg.Fdef>
-            {
-                new XmlManagedMsg.Fdef("hypervisor", XmlManagedMsg.PrimitiveType.Class, 12595991, false, false),
-                new XmlManagedMsg.Fdef("name", XmlManagedMsg.PrimitiveType.String, 3373707, false, false),
-                new XmlManagedMsg.Fdef("plan", XmlManagedMsg.PrimitiveType.Class, 3443497, false, false),
-                new XmlManagedMsg.Fdef("content", XmlManagedMsg.PrimitiveType.Class, 12006521, false, false),
-            };
-        }
-
-        /// <summary>
-        /// Switches on the attribute kind, then on the field. A kind not listed here, or a field
-        /// not listed under that kind, gives null.
+            List<XmlManagedMsg.Fdef> defs = new List<XmlManagedMsg.Fdef>();
+            foreach (FieldEntry field in Fields)
+            {
+                defs.Add(field.CreateDef());
+            }
+            return defs;
+        }
+
+        /// <summary>
+        /// Switches on the attribute kind; the field's table entry then says which XML form it has.
+        /// A kind not listed here, an unknown id, or the XML form the field does not use gives null.
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
+            FieldEntry field = findField(fieldId);
             switch (attributeName)
             {
                 case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                    switch (fieldId)
-                    {
-                        // Only name is written as an XML attribute.
-                        case 3373707:
-                            return new System.Xml.Serialization.XmlAttributeAttribute();
-                    }
-                    return null;
+                    return field != null && field.IsXmlAttribute ? new System.Xml.Serialization.XmlAttributeAttribute() : null;
                 case XmlManagedMsg.AttributeEnum.XmlElement:
-                    switch (fieldId)
-                    {
-                        // With no name given, each nested object is written as an unqualified
-                        // element named after its member, following the XmlSerializer's default
-                        // naming.
-                        case 12595991: return new System.Xml.Serialization.XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                        case 3443497: return new System.Xml.Serialization.XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                        case 12006521: return new System.Xml.Serialization.XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                    }
-                    return null;
+                    // With no name given, each nested object is written as an unqualified element
+                    // named after its member, following the XmlSerializer's default naming.
+                    return field != null && !field.IsXmlAttribute
+                        ? new System.Xml.Serialization.XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified }
+                        : null;
                 case XmlManagedMsg.AttributeEnum.DataMember:
                     // Every id getFieldDef knows gets a data-member marker, so a field added to
                     // getFieldDef is marked here as well.
